The main menu's mission-mode buttons can leave the player stuck. PressedMissionMode takes any integer a button is wired with, although only 1, 2 and 3 name a task table. If the level-selection object was missing when the menu started, the call throws after the mode buttons have already tweened away, so nothing is left on screen to press. An empty slot in the mode-button animations throws partway through the tween loop.

A bad or incomplete selection should leave the menu usable and log why. A stale out-of-range mode should fall back to the first mode when the menu opens.

PressedMissionMode does its work in a fixed order. It writes val into the static SelectedMissionMode and calls PlayTweenAnim(1), which reverses every TweenPosition in missionModeAnim and so slides the mode buttons off screen. Then it calls levelSelection.CheckToUpdateLevelsUnlock(). It plays the button sound last and prints the chosen mode. Nothing checks val. Nothing checks that levelSelection was found. The doc comment on SelectedMissionMode says that values 1, 2 and 3 pick the easy, medium and hard task tables, so every other value reaches a table that does not exist.

The integer comes from the Inspector, where each button's OnClick is set to PressedMissionMode with a typed-in argument. A 0 left from a default, or a 4 on a copied button, is easy to miss. LevelSelection probably builds its keys straight from the mode, because it reads "MissionMode_" + SelectedMissionMode and writes "MissionModeStars_" + mode + "_" + level. A mode of 4 would therefore read a key that has never been written and index a task table that is not there. LevelManager also branches on SelectedMissionMode == 1, so an out-of-range mode probably drops into whatever its fallback branch does.

The missing-LevelSelection case is worse because of the ordering. Start fills levelSelection once, with GameObject.FindObjectOfType<LevelSelection>(), which only returns active objects. If the level panel happens to be inactive at that moment, the field stays null. The first mode press then tweens the buttons away and throws a NullReferenceException on the very next line. The sound and print never run. SelectedMissionMode has already changed. No level list appears, and the mode buttons are gone, so the player has nothing to press.

Take val = 4 with a working LevelSelection. Today SelectedMissionMode becomes 4, the buttons leave, and LevelSelection rebuilds from "MissionMode_4". After the fix the call logs a warning naming 4 and the range 1 to 3, then returns. SelectedMissionMode keeps its previous value and the buttons stay where they are. Now take val = 2 with levelSelection null. Today the buttons leave and the call throws. After the fix it first retries the lookup, since the panel may have become active since Start. If that finds it, the press proceeds exactly as today. If not, it logs a warning that mode 2 was not applied and returns before touching SelectedMissionMode or the tweens.

I check the range through one static helper, IsValidMissionMode, backed by two public constants, FirstMissionMode and LastMissionMode. Otherwise the literal 1 and 3 would be scattered across the checks in PressedMissionMode and Start. Making the helper public static lets LevelSelection or tests ask the same question later, but nothing is forced to use it. The existing SelectedMissionMode, SelectedLevel and LevelStar fields keep their names, types and defaults. The tests that assign SelectedMissionMode = 3, and the other readers of these statics, behave exactly as before.

I considered clamping an invalid val to the nearest valid mode instead of refusing it. Clamping would quietly send a miswired button into the hard or easy tables. That hides the wiring mistake and may write stars under the wrong mode key. Refusing with a warning leaves the saved data alone and points at the bad button. The press gives no sound in that case. That is acceptable, because nothing happened.

For the missing LevelSelection I considered searching inactive objects too. The simple alternative, Resources.FindObjectsOfTypeAll, also returns prefab assets. Telling scene instances apart from prefabs needs API this file does not use yet and that may not exist in the Unity version it targets, since it still calls Application.bundleIdentifier. Retrying FindObjectOfType at press time covers the likely case of a panel that was activated after Start. Whatever the lookup finds, the important part is the order: the tween only starts once a LevelSelection is known to exist. The comment above the assignment, saying that SelectedMissionMode is set before CheckToUpdateLevelsUnlock, stays true.

Start also gets a check. SelectedMissionMode is a public static and survives scene loads. PressedMissionMode can no longer store a bad value, but other code or tests can still assign one directly. When the menu opens with an out-of-range mode, Start logs it and resets it to FirstMissionMode, the same value as the field's initializer. I put this after the existing PlayerPrefs resets and the music start, so those keep their order. Valid modes pass through untouched, so a player returning to the menu keeps the mode they last picked. I do not reset SelectedLevel there. LevelSelection writes it whenever a level is chosen, so a stale value does not reach LevelManager on its own.

PlayTweenAnim loops over missionModeAnim.Length and calls PlayReverse or PlayForward on every element. An empty slot in the array throws halfway through. The buttons before it have moved and the ones after have not, which leaves the menu half hidden. A null array throws before anything moves. The method now returns at once for a null array and skips null entries, so the buttons that do exist move together. LevelSelection's Back button reaches this same method with 2, so the fix covers the way back as well. The animMode meaning does not change: 1 reverses and anything else plays forward. I only add a sentence about skipped slots to its doc comment.

The header comment describes what Start and mode picking do. It would become incomplete, so I extend it to mention the Start reset and that a mode outside 1 to 3, or a missing LevelSelection, leaves the menu as it is. The doc comment on SelectedMissionMode gains a line saying other values are refused by PressedMissionMode and reset by Start.

The warnings use Debug.LogWarning rather than the file's plain print. These are configuration mistakes worth standing out in the console. UnityEngine is already imported, so no new using is needed. Each message includes the offending value, so a miswired button can be found by its argument.

A test should pin down several things. PressedMissionMode(0) and PressedMissionMode(4) leave SelectedMissionMode unchanged and leave every missionModeAnim tween unplayed. PressedMissionMode(3) with a LevelSelection present sets the mode to 3 and reverses the tweens. With no LevelSelection in the scene, PressedMissionMode(2) throws nothing and leaves the mode as it was. PlayTweenAnim(1) over an array whose middle slot is null reverses the first and last tweens. Setting SelectedMissionMode to 7 before Start yields 1 afterwards, and setting it to 2 leaves 2.

The inconsistent sound-controller checks in the popup handlers, and PopUpShow with an unassigned prefab, are separate matters. This work stays on picking a mission mode and leaves them as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: the cash and score labels, the mission-mode buttons, popups and menu music.
  * Its static SelectedMissionMode, SelectedLevel and LevelStar carry the player's choices to
- * LevelSelection and Loading, which read them directly. Start resets two PlayerPrefs counters and
- * starts the menu music. Picking a mode stores it, tweens the mode buttons away and has
- * LevelSelection rebuild its level list.
+ * LevelSelection and Loading, which read them directly. Start resets two PlayerPrefs counters,
+ * starts the menu music and puts an out-of-range SelectedMissionMode back to the first mode.
+ * Picking a mode stores it, tweens the mode buttons away and has LevelSelection rebuild its
+ * level list; a mode outside 1 to 3, or a missing LevelSelection, leaves the menu as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,11 @@
     public TweenPosition[] missionModeAnim;
 	/// <summary>
 	/// Values 1, 2 and 3 pick the easy, medium and hard task tables in LevelSelection.
+	/// Any other value has no table; PressedMissionMode refuses it and Start resets it to 1.
 	/// </summary>
 	public static int SelectedMissionMode=1;
+	public const int FirstMissionMode = 1;
+	public const int LastMissionMode = 3;
 	public static int SelectedLevel=1;
     public static int LevelStar = 1;
 	LevelSelection levelSelection;
@@ -43,6 +47,11 @@
         }
         TotalScoreUIUpdate();
         PlayerPrefs.SetInt("isPlayerDieOnce",0);
+        if (!IsValidMissionMode(SelectedMissionMode))
+        {
+            Debug.LogWarning("SelectedMissionMode " + SelectedMissionMode + " is out of range, resetting to " + FirstMissionMode);
+            SelectedMissionMode = FirstMissionMode;
+        }
 }
 
     void OnApplicationQuit()
@@ -56,8 +65,32 @@
         totalScore.text = Constants.GetTotalScore().ToString();
     }
 
+	/// <summary>
+	/// True when mode names one of the task tables, from FirstMissionMode to LastMissionMode.
+	/// </summary>
+	public static bool IsValidMissionMode(int mode)
+	{
+		return mode >= FirstMissionMode && mode <= LastMissionMode;
+	}
+
 	public void PressedMissionMode(int val)
 	{
+		if (!IsValidMissionMode(val))
+		{
+			Debug.LogWarning("PressedMissionMode ignored invalid mode " + val + ", expected " + FirstMissionMode + " to " + LastMissionMode);
+			return;
+		}
+		// Start only finds an active LevelSelection, so look again in case it was enabled since.
+		if (levelSelection == null)
+		{
+			levelSelection = GameObject.FindObjectOfType<LevelSelection> ();
+		}
+		if (levelSelection == null)
+		{
+			// Without a level list the mode buttons must stay on screen, or the menu has nothing to press.
+			Debug.LogWarning("PressedMissionMode found no LevelSelection, mode " + val + " not applied");
+			return;
+		}
 		// Set before CheckToUpdateLevelsUnlock, which reads the PlayerPrefs keys for this mode.
 		SelectedMissionMode = val;
         PlayTweenAnim(1);
@@ -119,12 +152,21 @@
 
     /// <summary>
     /// Mode 1 plays every tween backwards, and any other value plays them forwards, as
-    /// LevelSelection does with 2 on Back.
+    /// LevelSelection does with 2 on Back. Empty slots in missionModeAnim are skipped so the
+    /// remaining buttons still move together.
     /// </summary>
     public void PlayTweenAnim(int animMode)
     {
+        if (missionModeAnim == null)
+        {
+            return;
+        }
         for(int i = 0; i < missionModeAnim.Length; i++)
         {
+            if (missionModeAnim[i] == null)
+            {
+                continue;
+            }
             if (animMode == 1)
             {
                 missionModeAnim[i].PlayReverse();
